The tests for opening a document in VL look only at the last start the stand-in logged, so a tool that launches the program several times for one opening still passes. Users would then face a pile of VL windows. The tests should pin that one opening starts exactly one program, and that with a new VL per file every opening starts its own. The case without a program claims the message stays, yet checks it after a single update; it should hold over time, with nothing started. A stand-in that never starts should fail with a clear message.

The helper behind the two start tests updates the tool, reads the stand-in's log and returns as soon as one line mentions the temp folder. It picks that line with `LastOrDefault`, so it answers what the latest start was given, but never how many starts there were. Both tests then compare one string, and the count is lost before any assertion sees it.

That matters because the tool is updated over and over, every 20 milliseconds, while the program comes up. A process takes longer than one such round to start and write its line, so the tool is probably updated several times between launching the program and the log showing it. If the tool launched on each update, that is the moment it would go wrong, and it is the moment the present helper cannot judge.

Take an opening with `openNewVL` false in a folder D, where a faulty tool launches three times. The log ends up with three lines for D, each ending in `-o D/doc.vl.BASE`. Under the present lines the helper returns the last of those it can see, `Assert.Equal` gets two equal strings, and the test passes. Under the new lines the test gets an array of three such strings, compares it with an array of one, and fails while printing both. A correct tool yields an array of one and passes.

So the helper has to return every start for the folder, which is the job of `StartsIn`. It keeps the same marker, the text from " started in " to " with: " around the folder, and returns what follows it on each matching line. The folder name carries a fresh Guid, so lines from other tests or earlier sessions in the same log do not count.

Counting at the first sighting would not be enough, because a surplus program may still be on its way to the log. `RunInStandIn` therefore works in two phases. It updates until the number of starts rises above what it was on entry, for up to 500 rounds as today, and then waits another 50 rounds, about a second, before anyone counts. I considered a flat sleep after the first line instead, but a tool that is still running would then get no updates, and a relaunch triggered by a later update would stay hidden.

In the second phase I update only while the tool says it is running. The first phase keeps updating regardless, exactly as the present loop does, so nothing that reaches a start today stops reaching it. Once a start is logged, though, a tool that reports it is done probably gets dropped by the real program, and a test that kept driving it would demand something nobody relies on. The log still gets its full second in either case.

Reading the log needs care too. `File.ReadAllLines` opens the file in a way that denies writers while it reads, and it fails if somebody else is writing at that instant. The present loop does this every 20 milliseconds on the file the stand-in is about to append to, so the poll can disturb the thing it waits for. Polling for a further second makes that more likely, so I open the stream with `FileShare.ReadWrite`. A line caught half written is harmless, since the result is read again after the settling rounds.

The timeout also deserves a proper failure. Today, when no line shows up, the helper returns `(null, null)`. The first test then compares "-o " with null, which reads like a wrong argument rather than a program that never came up. With the new lines the assertion in `RunInStandIn` fails first and says that the stand-in logged no start in that folder, so the reader looks at the launch instead of the argument list.

With counting in place, the meaning of a new VL per file can be pinned more fully. The present test checks that `--allowmultiple` is passed for one opening, but not that a second opening leads to a second program. I let the helper open the file a given number of times in the same folder, each time with a freshly made tool, and expect two equal entries for two openings. Because `RunInStandIn` compares against the count on entry, the second opening cannot be satisfied by the first one's line. I leave the same question open for the shared mode, since whether a second opening there should launch again is a choice these tests do not state.

The case without a program has a related gap. Its name says the tool keeps showing that it found none, yet it calls `Update` once and looks once. A tool that shows the message for one round and then reports it is done would pass, and the user would probably see the text flash by. I run the same 50 rounds and check `running` and the label text after every update. For such a tool the present lines see true on the first update and stop; the new lines see false on the second and fail.

The same test ends by asserting that the log holds no start for its folder. With an empty program path nothing should launch, and the check costs one more read. It covers a start of the stand-in only; some other installed program would not write to this log, so I do not take the assertion for more than that. The label check remains the main point there.

The price is roughly a second more for each opening through the stand-in and a second for the case without a program, which I find acceptable for tests that launch real processes. I keep the existing test names and the expected argument strings as they are, so the old checks stay in force within the stricter ones. What I still have to confirm by running them is that the tool really holds to one launch per opening; if it does not, the failure is what these tests are for.

@@ -11,6 +11,10 @@
 public class OpenVLTests
 {
     static readonly string StandIn = Path.Combine(AppContext.BaseDirectory, "VLStandIn.exe");
+    static readonly string StandInLog = Path.Combine(Path.GetTempPath(), "VLStandIn.log");
+
+    // The rounds of 20 ms that a test goes on for, so that a start or a change that should not happen can show.
+    const int SettleRounds = 50;
 
     // The tool that ChooseTool makes for a job that opens the BASE file of a document in the folder, with the program as
     // the VL executable.
@@ -25,25 +29,49 @@
         return tool;
     }
 
-    // Runs that tool with the stand-in in a new temp folder and returns the arguments the stand-in logged for the folder.
-    static (string file, string arguments) OpenBaseInStandIn(bool openNewVL)
+    // The arguments of every start that the stand-in logged for the folder, oldest first. The log is opened so that a
+    // stand-in can write to it meanwhile.
+    static string[] StartsIn(string dir)
+    {
+        if (!File.Exists(StandInLog))
+            return new string[0];
+        var started = " started in " + dir + " with: ";
+        using (var reader = new StreamReader(new FileStream(StandInLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            return reader.ReadToEnd().Split('\r', '\n').Where(l => l.Contains(started))
+                .Select(l => l.Substring(l.IndexOf(started, StringComparison.Ordinal) + started.Length)).ToArray();
+    }
+
+    // Updates the tool until the stand-in logs another start for the folder, then goes on so that a surplus start shows.
+    static void RunInStandIn(ITool_I tool, string dir)
+    {
+        var before = StartsIn(dir).Length;
+        var running = true;
+        for (int i = 0; i < 500 && StartsIn(dir).Length == before; i++)
+        {
+            tool = tool.Update(out running);
+            Thread.Sleep(20);
+        }
+        Assert.True(StartsIn(dir).Length > before, "The stand-in logged no start in " + dir);
+        for (int i = 0; i < SettleRounds; i++)
+        {
+            // A tool that says it is done gets no more updates.
+            if (running)
+                tool = tool.Update(out running);
+            Thread.Sleep(20);
+        }
+    }
+
+    // Opens the file with the stand-in in a new temp folder, each time with a new tool, and returns the arguments of all
+    // starts the stand-in logged for the folder.
+    static (string file, string[] starts) OpenBaseInStandIn(bool openNewVL, int times = 1)
     {
         var dir = Path.Combine(Path.GetTempPath(), "openvl-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         try
         {
-            var tool = OpenBase(dir, StandIn, openNewVL);
-            var log = Path.Combine(Path.GetTempPath(), "VLStandIn.log");
-            var started = " started in " + dir + " with: ";
-            for (int i = 0; i < 500; i++)
-            {
-                tool = tool.Update(out _);
-                var line = File.Exists(log) ? File.ReadAllLines(log).LastOrDefault(l => l.Contains(started)) : null;
-                if (line != null)
-                    return (Path.Combine(dir, "doc.vl.BASE"), line.Substring(line.IndexOf(started) + started.Length));
-                Thread.Sleep(20);
-            }
-            return (null, null);
+            for (int i = 0; i < times; i++)
+                RunInStandIn(OpenBase(dir, StandIn, openNewVL), dir);
+            return (Path.Combine(dir, "doc.vl.BASE"), StartsIn(dir));
         }
         finally
         {
@@ -54,15 +82,23 @@
     [Fact]
     public void OpenStartsTheVLProgramOnTheBranchFileInItsFolder()
     {
-        var (file, arguments) = OpenBaseInStandIn(false);
-        Assert.Equal("-o " + file, arguments);
+        var (file, starts) = OpenBaseInStandIn(false);
+        Assert.Equal(new[] { "-o " + file }, starts);
     }
 
     [Fact]
     public void OpenNewVLPerFileAllowsMultipleInstances()
     {
-        var (file, arguments) = OpenBaseInStandIn(true);
-        Assert.Equal("-o " + file + " --allowmultiple", arguments);
+        var (file, starts) = OpenBaseInStandIn(true);
+        Assert.Equal(new[] { "-o " + file + " --allowmultiple" }, starts);
+    }
+
+    [Fact]
+    public void OpenNewVLPerFileStartsAProgramForEachOpening()
+    {
+        var (file, starts) = OpenBaseInStandIn(true, 2);
+        var arguments = "-o " + file + " --allowmultiple";
+        Assert.Equal(new[] { arguments, arguments }, starts);
     }
 
     [Fact]
@@ -72,9 +108,16 @@
         Directory.CreateDirectory(dir);
         try
         {
-            OpenBase(dir, "", false).Update(out var running).GetUI(out var ui);
-            Assert.True(running);
-            Assert.StartsWith("Couldn't find ", ((_VL_Elementa_Widget_Label_.Elementa.Widget.TextLabel_Spectral_C)ui).Text);
+            var tool = OpenBase(dir, "", false);
+            for (int i = 0; i < SettleRounds; i++)
+            {
+                tool = tool.Update(out var running);
+                tool.GetUI(out var ui);
+                Assert.True(running);
+                Assert.StartsWith("Couldn't find ", ((_VL_Elementa_Widget_Label_.Elementa.Widget.TextLabel_Spectral_C)ui).Text);
+                Thread.Sleep(20);
+            }
+            Assert.Empty(StartsIn(dir));
         }
         finally
         {
